When the instrument asks about several patients in one exchange and one of them has no data, the whole reception fails with "No patient data available!", and patients who do have orders get no answer. We want an opt-in setting on the reception processor that leaves such patients out of the reply and still answers for the rest. If nobody has data, the reception should fail as it does today. The host program needs to be told which patient IDs were left out, and the log should note how many. Default behaviour must stay unchanged.

The query branch loops over every Query in the exchange and loads data for each patient in turn. As soon as one load comes back null, it calls reception.Fail with "No patient data available!" and returns from inside the loop. That return sits ahead of the terminator and the EOT, so the reply is abandoned halfway, whatever was prepared for earlier patients.

For an exchange that asks about one patient this is right: there is nothing to say, and the failure tells the host so. The trouble starts with several patients. The null check treats one missing patient as proof that the entire query cannot be answered, although each pass through the loop works on its own patient. One mistyped sample ID is then enough to block everyone else asked about in the same exchange.

Take queries for A, B and C, where only B has no data. Under the present lines A gets patient index 1 and its patient record is queued, then B yields null, the reception fails, and C is never looked up. With the new setting on, A keeps index 1, B is noted and passed over, C gets index 2, and the terminator and EOT follow. The reception ends Responding, and the host receives a list holding just B.

I want this to be opt-in. Some laboratories may rely on the hard failure to notice a missing registration, and a silent switch to partial replies would take that signal away from them. A boolean property on ReceptionProcessor that starts out false keeps the present outcome for everyone who does not touch it: the same failure text, at the same point in the loop, with the same early return. It sits next to OnQueryReceivedHandler, which the host already attaches to this class, so it is where someone configuring the processor would look.

The skip has to happen before anything is built for the patient. Both patientIndex++ and the ++sequence for the patient record come after the null check, so a continue at that point consumes neither a patient index nor a frame number. That matters because a gap in either numbering could probably make the instrument reject the message. It also means reception.PatientData is only ever assigned from a patient who has data, and after the loop it holds the last one answered. The comment there speaks of patients numbered in query order, so I need to narrow it to answered patients.

One case needs its own handling: the setting is on and every patient is missing. Without a further check the code would go on to queue a terminator and an EOT after a header with no patients between them, and would mark the reception Responding. I do not want to send an empty reply that looks like success. Comparing the number of skipped entries with login.Count right after the loop catches it, and the reception then fails with the same text as today. So a single query for D with no data gives "No patient data available!" whether the setting is on or off.

That comparison works because the skipped list takes one entry per query, repeats included. If the instrument asks for B twice and B has no data, the list holds B twice, and both login.Count and the skipped count are two. Removing repeats while collecting would break the check, since one distinct ID would be compared with two queries. I therefore remove them only when reporting, where the host cares about which patients are missing and not how often they were asked for.

Telling the host is part of the feature. Once the reception no longer fails, nothing else would reveal that somebody was left out. An event carrying the list of IDs matches how this class already talks to its host, and a handler can put a notice in front of the operator. I considered a property holding the IDs from the latest call, but the caller would have to remember to read it before the next exchange overwrites it. An event has no such stale state, and a host that does not subscribe loses nothing.

I raise the event after the state has been set to Responding, when the reply is complete. A handler can then trust that the others really are being answered. It is not raised when everyone is missing, because the failure already covers that case and two signals for one situation would be confusing. An exception thrown by a handler would leave Process, so handlers should be kept simple; I do not wrap the call.

For the log I write only the count of patients left out. Logger.Info is already used in this class, so it needs nothing new. The IDs go to the host through the event, and I see no reason to spread patient identifiers into a log file when the count is enough to tell someone reading it that a partial reply went out.

Another route would be to load all the data first, split the patients into those with and without data, and only then queue messages. It would be tidier in one respect, since a failure would leave no half-built reply behind. But it would change the order of loading and queuing for hosts that leave the setting off, and what is queued when they hit a failure. Staying inside the existing loop keeps the default path as it is. A patient who has data but an empty list of test codes is a separate question, and I leave that case as it stands.

Tests should pin down four things. With the setting off, A, B and C with B missing must still fail and never load C. With it on, the same input must give patient indexes 1 and 2, consecutive frame numbers, a Responding state and one event with only B. With it on and everyone missing, the reception must fail with the present text and raise no event. Finally, B asked for twice alongside a patient with data must be reported once. The description at the top of the file also has to mention the setting, since it summarises how a query is answered.

@@ -3,7 +3,9 @@
  * into outputs, then either answers a query or pairs results with orders. For a query, it loads
  * patient and test data through LoadData4Querry and OnQueryReceivedHandler. It then queues ENQ, a
  * host header, one patient record plus one order per test code for each query, a terminator and
- * EOT, and leaves the reception Responding. For results, each Result is matched to the nearest
+ * EOT, and leaves the reception Responding. A queried patient without data fails the reception,
+ * unless SkipPatientsWithoutData is set; the reply then covers the remaining patients, and the
+ * reception fails only when none has data. For results, each Result is matched to the nearest
  * Order before it and reported under that order's patient ID. Immulite2000Reception presets a
  * header and a query when a patient ID is given, so Process answers even without an incoming
  * query.
@@ -44,6 +46,20 @@
 
         public event Func<PatientDataForOrder, PatientDataForOrder> OnQueryReceivedHandler;
 
+        /// <summary>
+        /// Decides what happens when a query names a patient without data. False, the default,
+        /// fails the whole reception at the first such patient. True leaves the patient out and
+        /// answers for the others; the reception then fails only when no patient has data.
+        /// </summary>
+        public bool SkipPatientsWithoutData { get; set; }
+
+        /// <summary>
+        /// Raised once for each query reply that leaves patients out, with their IDs in query
+        /// order and without repeats. It is not raised when the reception fails, and never while
+        /// SkipPatientsWithoutData is false.
+        /// </summary>
+        public event Action<IReadOnlyList<string>> OnPatientsSkippedHandler;
+
         IReceptionBase IReceptionProcessor.Process(IReceptionBase reception, out List<ResultItem> results)
         {
                 results = new List<ResultItem>();
@@ -91,6 +107,9 @@
                     reception.AddOutgoingMessage(new OutgoingMessage(GetHostHeader(++sequence % 8, outputs.First(m => m is Header) as Header).Message, true));
                     var login = outputs.Where(m => m is Query).ToList();
 
+                    // One entry per query left out of the reply, repeated IDs included, so that
+                    // the count can be compared with the number of queries after the loop.
+                    List<string> skippedIds = new List<string>();
                     int patientIndex = 1;
                     foreach (Query userQuery in login)
                     {
@@ -105,16 +124,24 @@
                         }, OnQueryReceivedHandler);
 
 
-                        // A single query without data fails the reception and ends Process at
-                        // once, before the terminator and EOT are queued.
                         if (reqData == null)
                         {
-                            reception.Fail("No patient data available!");
-                            return reception;
-                        }
-
-                        // Patients are numbered 1, 2, … in query order; reception.PatientData ends
-                        // up holding the last one.
+                            // By default a single query without data fails the reception and ends
+                            // Process at once, before the terminator and EOT are queued.
+                            if (!SkipPatientsWithoutData)
+                            {
+                                reception.Fail("No patient data available!");
+                                return reception;
+                            }
+
+                            // A skipped patient takes neither a patient index nor a frame number,
+                            // so the records of the remaining patients stay consecutive.
+                            skippedIds.Add(id);
+                            continue;
+                        }
+
+                        // Answered patients are numbered 1, 2, … in query order;
+                        // reception.PatientData ends up holding the last one.
                         reqData.PatientData.Index = patientIndex++;
                         reception.PatientData = reqData.PatientData;
                         reception.AddOutgoingMessage(new OutgoingMessage(new PatientMessage(reception.PatientData, ++sequence % 8).Message, true));
@@ -130,9 +157,18 @@
                         });
                     }
 
+                    // With every patient skipped there is nothing to answer, so the reception
+                    // fails just as it does without SkipPatientsWithoutData.
+                    if (skippedIds.Count == login.Count)
+                    {
+                        reception.Fail("No patient data available!");
+                        return reception;
+                    }
+
                     reception.AddOutgoingMessage(new OutgoingMessage(new TerminatorMessage(++sequence % 8).Message, true));
                     reception.AddOutgoingMessage(new OutgoingMessage(EOT.ToString(), false));
                     reception.State = ReceptionState.Responding;
+                    ReportSkippedPatients(skippedIds);
                     return reception;
                 }
                 else if (outputs.Any(m => m is Result))
@@ -198,6 +234,25 @@
             Delimiters = receivedHeader.Delimiters
         });
 
+        /// <summary>
+        /// Logs how many patients a reply leaves out and passes their IDs to
+        /// OnPatientsSkippedHandler. Does nothing when no patient was skipped.
+        /// </summary>
+        private void ReportSkippedPatients(List<string> skippedIds)
+        {
+            if (skippedIds.Count == 0)
+            {
+                return;
+            }
+
+            // The same patient can be queried more than once, but is reported only once.
+            List<string> distinctIds = skippedIds.Distinct().ToList();
+
+            // The log gets only the count; the IDs go to the handler.
+            Logger.Info("Query answered without " + distinctIds.Count + " patient(s) that have no data!");
+            OnPatientsSkippedHandler?.Invoke(distinctIds);
+        }
+
         IReceptionBase IReceptionProcessor.GetNewReception() => new Immulite2000Reception(new MessageAttributes());
 
         /// <summary>
